FindSignature always scans from the current position to the end of the stream. Callers that only expect a signature within a known distance cannot bound the search, for example when looking near a record or near the end of an archive. On a large file with no match, it reads and tests every remaining byte before giving up. I want a way to call FindSignature with a maximum search distance. Only signatures that begin within that many bytes of the start should count. Existing two-argument calls must keep scanning to the end exactly as they do now.

FindSignature remembers the starting position and fills a 65536-byte buffer from the stream, chunk after chunk. For every byte that equals the low byte of the signature, it seeks back to that byte and tries a full four-byte read through TryReadInt32. The do/while loop only stops when a match is found or when Read returns zero. So the only bound on the work is the length of the stream. A caller that knows the signature, if present, must lie within a short distance cannot tell the method so. A miss then costs a read of everything after the start position.

The obvious answer the code suggests is to let the caller clamp the stream itself, for instance by positioning it or wrapping it. The method reads directly from the stream it is given, though, and seeks with SeekOrigin.Begin using absolute positions. Wrapping would mean a new stream type just for this. The window is really a property of the search, so it belongs in the search loop. I add a third parameter, maxBytesToSearch, as an overload. The existing two-argument FindSignature stays with the same name and result, and simply forwards a negative limit, which means "no limit". Callers that exist today keep their behaviour without any change.

I define the limit in terms of where the signature starts, not where it ends. A signature counts if its first byte lies fewer than maxBytesToSearch bytes after startPosition. That matches what the method returns: the offset of the signature from the starting point. A limit of N then means "offsets 0 to N-1 are acceptable". Callers can reason about it without thinking about the four-byte width.

The loop needs to know how much of the window is used before each read. At the top of each pass, the stream sits at the end of the last chunk read. This holds on the first pass, where it is still at startPosition. It also holds after a chunk without a match, because the mismatch path seeks back to the saved end-of-chunk position before the scan goes on. So stream.Position minus startPosition is the number of bytes already scanned. The remaining window is the limit minus that. When it is zero or less the loop breaks. Otherwise the read size is the smaller of the buffer length and the remaining window. Because only bytes inside the window ever enter the buffer, only positions inside the window are ever tested as candidates. No separate check on the found offset is needed.

The candidate check still reads its four bytes straight from the stream through TryReadInt32. A signature whose first byte is the last byte of the window is therefore read whole, even though its other three bytes lie past the window. That is the intended meaning of "starts within", and I note it in the existing comment that already explains why matches straddling two chunks are found.

When the window is smaller than 65536, I also shrink the buffer to the window size. There is no reason to allocate 64 KB to look at a few dozen bytes. A limit of zero gives a zero-length buffer. That is harmless, because the remaining-window check breaks out before any Read call. The method then takes the not-found path, seeks back to startPosition and returns -1.

The not-found path itself does not change. Whether the loop ended because Read returned zero or because the window was used up, found is false. The stream is sought back to startPosition and -1 is returned. I widen that comment so it is clear the window case ends the same way. The found path also does not change. It leaves the stream just past the signature and returns stream.Position - startPosition - 4, so the example in that comment stays true.

Here is a concrete case. A stream is positioned at 100, and the signature bytes start at 140. Under the present lines, FindSignature reads from 100, finds the match and returns 40 with the stream at 144. With a limit of 40, the window covers offsets 0 to 39, that is, bytes 100 to 139. The first read asks for 40 bytes, the low byte at 140 is never in the buffer, and the next pass sees a remaining window of 0. The result is -1 with the stream back at 100. With a limit of 41, the read asks for 41 bytes, and the byte at index 40 matches. The seek of 40 - 41 = -1 from position 141 lands on 140, and TryReadInt32 reads 140 to 143. The method returns 40, exactly as the unbounded search does.

A second case shows the cost side. A 10 MB tail with no signature and a limit of 4096 now produces one read of 4096 bytes into a 4096-byte buffer, then a return of -1. The present method reads roughly 160 full chunks before Read returns zero.

A short read inside the window needs a moment's thought. If the stream returns fewer bytes than asked, Position only advances by bytesRead. The next pass computes a correspondingly larger remaining window, so the total scanned never exceeds the limit. If the stream ends inside the window, Read returns zero and the loop breaks as before. Negative limits skip the window code entirely and keep the full 65536 buffer, so the unbounded path is the present one unchanged.

Callers elsewhere probably use FindSignature only through the two-argument form today. Those still compile and behave the same. Whether any of them would benefit from a limit is something to check separately. I leave them alone. The class header comment lists "scanning streams for them" among the helpers, and I extend it to mention the optional limit so it stays accurate.

A test should pin these points down. With the signature at offset exactly limit - 1, it is found and the offset returned is limit - 1. With it at offset limit, the result is -1 and the stream is back at the start. A limit of zero always gives -1 without moving the stream. A limit larger than 65536 still finds a match in the second chunk. A negative limit gives the same result and final position as the two-argument call on the same data.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for archive handling: turning file-system paths into entry names, encoding names
  * with separately configured read and write encodings, reading little-endian 32-bit values and
- * scanning streams for them, packing and unpacking DOS date/time values, creating uniquely named
+ * scanning streams for them (optionally within a byte limit), packing and unpacking DOS date/time
+ * values, creating uniquely named
  * temporary files, and reading with timed retries. The regex and both encodings are built once in
  * the static constructor from table strings and shared by every call. The stream readers share
  * ReadInt32Core. The Try- and signature helpers swallow its StreamReadException and return 0 or
@@ -206,11 +207,22 @@
     }
 
     /// <summary>
+    /// Searches forward from the current position to the end of the stream. Same as calling the
+    /// three-argument form with a negative limit.
+    /// </summary>
+    internal static long FindSignature(Stream stream, int signature)
+    {
+        return FindSignature(stream, signature, -1L);
+    }
+
+    /// <summary>
     /// Searches forward from the current position for the four bytes that ReadInt32Core would turn
     /// into signature. The signature's low byte comes first in the stream, so signatureBytes[3] is
-    /// the byte each buffer position is tested against.
-    /// </summary>
-    internal static long FindSignature(Stream stream, int signature)
+    /// the byte each buffer position is tested against. When maxBytesToSearch is zero or more, only
+    /// a signature that starts fewer than that many bytes after the starting position is found, and
+    /// the chunked reads stop at that distance; a negative value searches to the end of the stream.
+    /// </summary>
+    internal static long FindSignature(Stream stream, int signature, long maxBytesToSearch)
     {
         byte[] signatureBytes;
         int index;
@@ -219,6 +231,12 @@
         byte[] buffer;
         long startPosition = stream.Position;
         int bufferSize = 65536;
+        // A small search window does not need a full-size buffer. A window of zero gives an empty
+        // buffer, which is never read into because the loop stops before the first Read.
+        if (maxBytesToSearch >= 0 && maxBytesToSearch < bufferSize)
+        {
+            bufferSize = (int)maxBytesToSearch;
+        }
         signatureBytes = new byte[4];
         signatureBytes[0] = (byte)(signature >> 24);
         signatureBytes[1] = (byte)((signature & 0xFF0000) >> 16);
@@ -229,7 +247,22 @@
         found = false;
         do
         {
-            bytesRead = stream.Read(buffer, 0, buffer.Length);
+            int toRead = buffer.Length;
+            if (maxBytesToSearch >= 0)
+            {
+                // At this point the stream sits at the end of the last chunk scanned, so its
+                // distance from startPosition is how much of the window is already used.
+                long remaining = maxBytesToSearch - (stream.Position - startPosition);
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                if (remaining < toRead)
+                {
+                    toRead = (int)remaining;
+                }
+            }
+            bytesRead = stream.Read(buffer, 0, toRead);
             if (bytesRead == 0)
             {
                 break;
@@ -241,8 +274,9 @@
                     long position = stream.Position;
                     // After Read the stream sits at the end of the chunk, so moving by index -
                     // bytesRead lands on buffer[index]. The candidate is read straight from the
-                    // stream, so a match that straddles two chunks is still found. On a mismatch
-                    // the saved end-of-chunk position is restored before the scan goes on.
+                    // stream, so a match that straddles two chunks is still found, and one that
+                    // starts on the last byte of a limited window is still read whole. On a
+                    // mismatch the saved end-of-chunk position is restored before the scan goes on.
                     stream.Seek(index - bytesRead, SeekOrigin.Current);
                     found = (TryReadInt32(stream) == signature);
                     if (found)
@@ -254,7 +288,8 @@
             }
         }
         while (!found);
-        // If nothing is found, the stream goes back to where the search began and -1 is returned.
+        // If nothing is found, whether the end of the stream or the end of the search window was
+        // reached, the stream goes back to where the search began and -1 is returned.
         if (!found)
         {
             stream.Seek(startPosition, SeekOrigin.Begin);
